Pressing the scroll bar column above or below the thumb does nothing to the scroll position: only a press on the thumb itself is recognised. In a long list, the user has to drag, although the engine already carries a per-click step for exactly this.

Please offer an opt-in setting that makes such a press move the document one step towards the pointer, stopping at either end. The press should then be reported to the owner as handled, so it does not also act on the content underneath. Without the setting, everything must behave as it does today.

MouseMoved is the press hit-test. It gives up while the bar is hidden or has no path, then asks whether the point lies inside Bound, the rounded thumb outline. If it does, it sets IsMouseDown, records the press point and the current Top, switches to the Pressed look and returns true. Any other point falls through to the final return of false. So the column in which the thumb travels has no behaviour of its own, and a press there looks to the caller just like a press in the middle of the content.

The engine was evidently meant to do more. The field largeChange is documented as the amount Value moves on a click, yet the press handler never consults it. The missing piece is small: recognise a press in the column, pick a direction, and move Value by LargeChange. I expect LargeChange to hold one viewport height, which is the natural page; that is worth confirming where the layout is computed.

The main risk is the return value. The ListBox control branches on the result of MouseMoved, and it probably goes on to treat a false result as a press on an item. If every press in the column suddenly returned true, the right-hand strip of each row would stop responding in existing programs. That is why I make paging a public property, PageOnChannelClick, which is false unless somebody sets it. ListBox exposes its engine publicly as VScrollBar, so an application can turn this on without any change to the control. The setter needs no repaint, because the option changes no drawing.

For the geometry I reuse the column that Redim describes: x starts at ScrollBounds.Right minus (Width - 1), and the width is Width. Vertically, the column starts at ScrollBounds.Top and runs for ChannelHeight. Testing only the y coordinate would be wrong, since a press on an ordinary row left of the bar would then page. The check runs after the thumb test has failed, so a press on the thumb still starts a drag and never pages.

Direction is decided against the middle of the thumb rather than its top and bottom edges. The thumb is rounded, so there are corner pixels inside its rectangle but outside Bound. Comparing with the edges would leave those pixels as dead spots that need a third outcome. With the middle as the divider, an upper corner pages up and a lower corner pages down, and every point in the column that misses the thumb has a defined result. I also considered jumping the thumb straight to the pointer through Top, but that ignores LargeChange and makes it hard to read a document page by page.

Take a viewport at the origin, 300 wide and 200 high, with Width 14, ChannelHeight 200, SliderHeight 40, LargeChange 200, Top 80 and Value 400. A press at (290, 150) misses the thumb. At present it returns false and Value stays 400. With the option on, the column begins at x 287, the thumb's middle is at 100, and 150 is below it, so Value becomes 600 and the result is true. A press at (290, 10) gives 200 instead. A press at (100, 150) lies outside the column and still returns false.

Near the ends I assign through Value instead of computing limits here, relying on its setter to clamp, rebuild the thumb and invalidate the owner. A press below the thumb when the document is already at its end therefore moves nothing but still returns true, which is right: the press belonged to the bar. Paging does not set IsMouseDown, so holding the button and moving afterwards should not drag the thumb. If the thumb arrives under the pointer, its highlight probably catches up on the next move or release.

Two existing comments become untrue: the overview of the mouse handlers, and the remark in MouseMoved that true is returned only for a press starting a drag. Both should mention paging. Tests should pin down the default case returning false with Value unchanged, one step in each direction, the stop at both ends, a press just left of the column, and a press on the thumb still starting a drag with the option on.

@@ -4,7 +4,8 @@
  * first with the document height and the viewport rectangle. It derives Maximum, SliderHeight and
  * TopMax, then Redim rebuilds the rounded thumb path Bound, which hit-testing, drawing and
  * invalidation all share. The owner forwards its mouse events: MouseMoved hit-tests a press and
- * starts a drag, MouseOver either drags or updates hover and visibility, MouseUp ends the drag,
+ * starts a drag, or pages the document when PageOnChannelClick is set and the press lands in the
+ * channel beside the thumb, MouseOver either drags or updates hover and visibility, MouseUp ends the drag,
  * and MouseLeave hides the thumb. Draw fills Bound during the owner's paint.
  */
 using System;
@@ -127,6 +128,23 @@
         }
 
 
+        /// <summary>
+        /// Off by default, so a press beside the thumb is left to the owner.
+        /// </summary>
+        private bool pageOnChannelClick;
+        /// <summary>
+        /// 获取或设置一个值，该值指示在滚动块以外的通道内按下鼠标时是否按 LargeChange 翻页
+        /// </summary>
+        [Category("Norneto")]
+        [Description("获取或设置一个值，该值指示在滚动块以外的通道内按下鼠标时是否翻页。")]
+        [DefaultValue(false)]
+        public bool PageOnChannelClick
+        {
+            get { return pageOnChannelClick; }
+            set { pageOnChannelClick = value; }
+        }
+
+
         private int largeChange;
         /// <summary>
         /// 获取或设置 Value 属性的单击次数时滚动条将移动的值
@@ -403,7 +421,8 @@
         {
             // Acts as the press hit-test: a point inside a visible thumb starts a drag by
             // recording the press point and the Top at that moment, which MouseOver uses as the
-            // drag origin. Returns true only for such a press.
+            // drag origin. Returns true for such a press, and also for a press elsewhere in the
+            // channel when PageOnChannelClick is set, which pages without starting a drag.
             if (!Visible) return false;
             if (Bound == null) return false;
 
@@ -416,7 +435,7 @@
 
                 return true;
             }
-            return false;
+            return PageOnChannelClick && PageToward(a);
         }
 
         /// <summary>
@@ -597,6 +616,29 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// 在通道内按下时 朝按下位置翻动一页
+        /// </summary>
+        /// <param name="a">按下时的坐标</param>
+        /// <returns>按下位置在通道内时返回 true</returns>
+        private bool PageToward(Point a)
+        {
+            // The channel is the column the thumb travels in, so it shares the thumb's x and width.
+            var channel = new Rectangle(
+                ScrollBounds.Right - (Width - 1),
+                ScrollBounds.Top,
+                Width,
+                ChannelHeight
+            );
+            if (!channel.Contains(a)) return false;
+
+            // Split at the thumb's middle, so the corners outside its rounded path page as well.
+            // The Value setter clamps to the ends of the document and repaints the owner.
+            int middle = ScrollBounds.Top + Top + SliderHeight / 2;
+            Value += a.Y < middle ? -LargeChange : LargeChange;
+            return true;
+        }
 
         private void Redim()
         {
